The score tests repeat the same literals and ad-hoc expressions in several places: the end-zone contact command is written out four times, the bonus label's object name three times, and the parsing of printed counter lines sits inline in one long assertion. Several checks also join multiple `Saw` lookups with `&&` inside a single `Assert.True`. When one of those fails, the test only reports "false" and gives no hint which expected line was missing. The tests should read more simply, share these pieces, and name the missing line on failure, without loosening any check.

The file drives scripted play sessions through `play.Do` and then asserts on statics, scene objects and the printed lines. Three pieces of text recur across the tests. The first is the command `contact player EndZone`, which appears once in the first test and three times in the second. The second is the object name `PlusLevel(Clone)`, which the first test passes to `GameObject.Find` twice and the second test embeds in a `Saw` string. The third is the extraction of countdown values, which the retry test does inline with `Engine.Printed.FindAll(...).ConvertAll(...)` and explains in a comment above the assertion.

The awkward part that matters for diagnosis is the compound assertions. `Assert.True(play.Saw("SCORE collider enter") && play.Saw("sound score volume 1.5"))` and the three-way `pitch` check collapse several independent expectations into one boolean. If the score sound is missing, the failure reads the same as when the collider line is missing. Splitting each of these into separate `Assert.True` calls at every site would fix that, but it would also multiply the lines in every test. A small class-level helper, `AssertSawAll(play, params string[] lines)`, can loop over the lines and call `Assert.True(play.Saw(line), "expected to see: " + line)`. Each line is still checked, the `&&` short-circuit goes away so the first missing one is named, and the call sites get shorter. The checks stay exactly as strict as before: every string that was required to be seen is still required.

For the repeated literals I prefer two `const string` fields, `Touchdown` and `BonusLabel`, over a helper that builds whole command scripts. The scripts differ in their waits, and those waits carry the timing the comments describe, so they should stay readable inline. Interpolated strings such as `$"{Touchdown}\nwait 2.9\n{Touchdown}\nwait 0.05"` keep every wait visible and remove only the repeated command. For the same reason I keep `play.Do` calls as they are rather than wrapping them in an elapsed-time helper. That would change how the tests express time and go beyond removing duplication.

The bonus lookup becomes `FindBonus()`, which returns `GameObject.Find(BonusLabel)`. The first test then reads `var bonus = FindBonus();` and later `Assert.Null(FindBonus());`. Unity's `GameObject.Find` returns a real null when nothing matches, so `Assert.Null` behaves exactly as it did with the inline call. In the second test the seen-line check becomes `BonusLabel + " text \"+12\""`. That produces the same string as before, `PlusLevel(Clone) text "+12"`, so the expectation does not move.

The counter parsing moves into `CounterValues()`. It applies the same `FindAll` on lines starting with `Counter text` and the same `Split('"')[1]`, then calls `ToArray()`. `ToArray` is an instance method on the list that `ConvertAll` returns, so no new import is needed. The explanation about taking the text between the first pair of quotes moves onto the helper. The remaining comment in the retry test keeps its claim about four seconds covering the 3-2-1-0 run, one restart and the hidden canvas, because those assertions stay in the test. `Assert.Equal(new[] { "3", "2", "1", "0" }, CounterValues())` compares two string sequences element by element, just as it compared the array with the list before.

Take the printed line `Counter text "2"`. Under the present lines it passes the `StartsWith` filter and splits to `Counter text `, `2`, and an empty tail, yielding `2`. Under the new lines `CounterValues` performs the identical filter and split, so the sequence for a full run is still `3, 2, 1, 0`. A line like `Counter color red` is excluded both before and after.

Now take a session where `sound score volume 1.5` is absent but `SCORE collider enter` is present. Today the `&&` evaluates to false and xunit reports only that the expected value was true. With `AssertSawAll`, the first line passes, and the second fails with the message `expected to see: sound score volume 1.5`. The outcome, a failure, is the same, and the report now names the cause. When both lines are present, both versions pass.

The mute test keeps `Assert.False(play.Saw("countdown_beep"))` untouched. That is a negative check on a shorter substring than the `sound countdown_beep` used elsewhere, and routing it through a helper or changing the string could weaken it. `Play.Running()`, `play.Count`, the indexer and the `AppSettings` and `GameStats` checks are likewise left alone. The helpers are private statics with new names, so nothing outside this class can depend on them, and no test is removed or relaxed.

What the tests pin down afterwards is unchanged. The first touchdown scores 1, and within its window the bonus label reads `+10` and sits 1.6 to 2 units above the player. A second contact 2.9 s after the first is ignored, and the third contact scores and raises the label to `+12`. The retry countdown prints 3, 2, 1, 0 with three beeps at rising pitch and restarts once. The only observable difference is in failure output, where a missing seen line is now named individually.

@@ -10,13 +10,29 @@
 
 public class ScoreTests
 {
+    const string Touchdown = "contact player EndZone";
+    const string BonusLabel = "PlusLevel(Clone)";
+
+    // Each expected line is checked on its own, so a failure names the line that was not seen.
+    static void AssertSawAll(Play play, params string[] lines)
+    {
+        foreach (var line in lines)
+            Assert.True(play.Saw(line), "expected to see: " + line);
+    }
+
+    static GameObject FindBonus() => GameObject.Find(BonusLabel);
+
+    // Counter values are taken from the printed lines as the text between the first pair of quotes.
+    static string[] CounterValues() =>
+        Engine.Printed.FindAll(l => l.StartsWith("Counter text")).ConvertAll(l => l.Split('"')[1]).ToArray();
+
     [Fact]
     public void TouchdownScoresAndShowsTheBonus()
     {
         using var play = Play.Running();
-        play.Do("contact player EndZone\nwait 0.05");
+        play.Do($"{Touchdown}\nwait 0.05");
         Assert.Equal(1, (int)GameStats.CurrentScore);
-        Assert.True(play.Saw("SCORE collider enter") && play.Saw("sound score volume 1.5"));
+        AssertSawAll(play, "SCORE collider enter", "sound score volume 1.5");
         Assert.True(AppSettings.DestroyLastLevelZombies);
         // Elapsed time trace: the score and DestroyLastLevelZombies are set at 0.05 s and the
         // delivery item is visible by 0.15 s. The "+10" label appears by 0.35 s, 1.6 to 2 units
@@ -25,14 +41,14 @@
         play.Do("wait 0.1");
         Assert.True(play["DeliveryItem"].activeSelf);
         play.Do("wait 0.2");
-        var bonus = GameObject.Find("PlusLevel(Clone)");
+        var bonus = FindBonus();
         Assert.Equal("+10", bonus.GetComponent<TextMesh>().text);
         Assert.InRange(bonus.transform.position.y - play["player"].transform.position.y, 1.6f, 2f);
         play.Do("wait 0.7");
         Assert.False(AppSettings.DestroyLastLevelZombies);
         play.Do("wait 1.3");
         Assert.False(play["DeliveryItem"].activeSelf);
-        Assert.Null(GameObject.Find("PlusLevel(Clone)"));
+        Assert.Null(FindBonus());
         Assert.True(play["Section"].activeSelf);
         play.Do("wait 1.8");
         Assert.False(play["Section"].activeSelf);
@@ -44,11 +60,11 @@
         using var play = Play.Running();
         // The second contact comes 2.9 s after the first and is ignored. The third, at about 3.05
         // s, scores again and the label grows from +10 to +12.
-        play.Do("contact player EndZone\nwait 2.9\ncontact player EndZone\nwait 0.05");
+        play.Do($"{Touchdown}\nwait 2.9\n{Touchdown}\nwait 0.05");
         Assert.Equal(1, (int)GameStats.CurrentScore);
-        play.Do("wait 0.1\ncontact player EndZone\nwait 0.4");
+        play.Do($"wait 0.1\n{Touchdown}\nwait 0.4");
         Assert.Equal(2, (int)GameStats.CurrentScore);
-        Assert.True(play.Saw("PlusLevel(Clone) text \"+12\""));
+        AssertSawAll(play, BonusLabel + " text \"+12\"");
     }
 
     [Fact]
@@ -56,12 +72,11 @@
     {
         using var play = Play.Running();
         play.Do("activate RetryCanvas\nwait 4");
-        // Counter values are taken from the printed lines as the text between the first pair of
-        // quotes. Four seconds cover the whole 3-2-1-0 run with three rising beeps, and there is
-        // exactly one restart, after which the retry canvas is hidden.
-        Assert.Equal(new[] { "3", "2", "1", "0" }, Engine.Printed.FindAll(l => l.StartsWith("Counter text")).ConvertAll(l => l.Split('"')[1]));
+        // Four seconds cover the whole 3-2-1-0 run with three rising beeps, and there is exactly
+        // one restart, after which the retry canvas is hidden.
+        Assert.Equal(new[] { "3", "2", "1", "0" }, CounterValues());
         Assert.Equal(3, play.Count("sound countdown_beep"));
-        Assert.True(play.Saw("pitch 1.25") && play.Saw("pitch 1.5") && play.Saw("pitch 1.75"));
+        AssertSawAll(play, "pitch 1.25", "pitch 1.5", "pitch 1.75");
         Assert.Equal(1, play.Count("restart = true"));
         Assert.True(AppSettings.RetryStart);
         Assert.False(play["RetryCanvas"].activeSelf);
